The shipping provider repeats the same request code six times. Each of the three list calls builds an identical PageNumber/PageSize/query dictionary and an identical Flurl chain, and each of the three single-item calls repeats its own chain. Only the path prefix and the result type differ. Any future change to paging, to null handling of the search text or to response buffering has to be made six times and kept in step. The request logic should exist once, with every public method and every URL, query string and exception staying exactly as it is today.

Today every public method of ShippingProvider spells out the whole HTTP call itself. GetDeliveryMethodListAsync, GetDeliveryTermListAsync and GetFreightForwarderListAsync each build a Dictionary<string, object> with the keys "PageNumber", "PageSize" and "query". Each then takes CustomContext.Get<string>("BaseUrl"), appends its static suffix, calls SetQueryParams with NullValueHandling.Ignore, and calls GetJsonAsync with HttpCompletionOption.ResponseContentRead. The single-item methods do the same without the query step and append the id after the suffix. Apart from the suffix field and the generic argument, the three list bodies match character for character, and so do the three item bodies.

That duplication is the real weakness of the class. The class summary promises that all list calls send the same parameters, drop a null query and buffer the whole body. Right now that promise holds only because six copies happen to agree. If someone changes the paging keys, the null handling or the completion option in one method and forgets another, one reference list quietly starts behaving differently from the rest, and no type or compiler check would catch it.

I want one private generic method for the paged call and one for the single-item call. The list helper, GetPageAsync<TItem>, takes the URL suffix, the search text, the page number and the page size. It returns PaginatedResponse<TItem>, built from exactly the dictionary and Flurl chain that exist today. The item helper, GetByIdAsync<TItem>, takes the suffix and the id and returns TItem from the same chain the item methods use now. Each public method then becomes a single line that passes its own suffix field and its own model type.

The code suggests another route: collapse the three query types into one shared parameter, or make the public methods generic. That would change the shape of IShippingProvider. The class is registered through containerBuilder as IShippingProvider with SingleInstance, so callers go through that interface and its signatures must stay. Keeping the public methods as thin wrappers leaves every signature alone, including the default values pageNumber = 1, pageSize = 50 and skip = 0.

The search text goes into the helper as object, not as a string. The dictionary already stores the value as object, and the three query models probably all expose Query as a string. Typing the parameter as object means the helper does not depend on that assumption, and the value reaches SetQueryParams exactly as it does now. NullValueHandling.Ignore still sees a null when Query is null and still leaves the key out.

The helpers are static. They read nothing from the instance: the suffix fields are static readonly, and CustomContext is used through a static Get call. Making them static says plainly that the provider carries no per-instance state into a request. That fits the single-instance registration.

I keep async/await on the public wrappers instead of returning the helper's task directly. The reason is exception timing. In each list method, query.Query is read inside the async method. If a caller passes a null query object today, the NullReferenceException lands on the returned task rather than being thrown while the call is made. With an await kept in every wrapper, the argument is still read inside an async method, so the exception surfaces in the same place. Flurl's own exception for a failing status also still comes out of the awaited GetJsonAsync, as the GetDeliveryMethodAsync comment describes.

The skip parameter needs a decision. All three list methods accept it and none of them sends it. Sending it now would change what the server receives, and that is outside a consolidation. The helper therefore does not take skip, and its summary says outright that skip is not part of the request. The gap then shows up in one place instead of being hidden three times.

Here is one worked example. GetDeliveryTermListAsync is called with pageNumber 2, pageSize 50 and a query whose Query is null. Today that produces {BaseUrl}/belnolio/delivery-terms?PageNumber=2&PageSize=50. With the helper, the call becomes GetPageAsync<BelnolioDeliveryTerm>(DeliveryTermsUrlSuffix, null, 2, 50). It builds the same dictionary, the null entry is ignored, and the URL comes out identical. If Query is "ex", both versions add &query=ex. For a single item, GetFreightForwarderAsync("42") requests {BaseUrl}/belnolio/freight-forwarders/42 today. Under the helper it calls AppendPathSegments(FreightForwardersUrlSuffix, "42") on the same base, so the result is the same.

The suffix fields still come from Url.Combine, for example "belnolio/delivery-methods", and they are passed into AppendPathSegments exactly as before. The helper adds no encoding and no segment splitting of its own, so an id with unusual characters is treated the way Flurl treats it now. The class summary and the per-method comments stay true: every call still builds its URL from "BaseUrl" plus one of the three prefixes, and every body is still fully buffered. The new helpers get their own summaries so the shared behaviour is written down where it now lives.

A test should pin down that nothing a server sees has moved. I would use Flurl's HttpTest with BaseUrl set in CustomContext. Each list method should send the expected path with PageNumber and PageSize, include query when it is set, and leave it out when it is null. Each item method should hit prefix/{id}. Each method should deserialize a canned body into the right model. One more case should check that a non-zero skip value never shows up in the query string. A test with a null query object should also confirm that the NullReferenceException is still observed through the awaited task.

Beyond the six method bodies and the two new helpers, nothing else changes. The interface, the registration, the suffix fields and the using directives stay as they are. The helpers use only Flurl calls the file already makes, along with CustomContext, PaginatedResponse, Dictionary, Task and HttpCompletionOption, which it already relies on.

@@ -27,22 +27,43 @@
         private static readonly string DeliveryMethodsUrlSuffix = Url.Combine("belnolio", "delivery-methods");
 
         /// <summary>
+        /// Shared list call for all three reference lists: GET {BaseUrl}/{urlSuffix} with PageNumber,
+        /// PageSize and query. A null search text is left out of the query string. The skip value
+        /// accepted by the public list methods is not part of this request.
+        /// </summary>
+        private static async Task<PaginatedResponse<TItem>> GetPageAsync<TItem>(string urlSuffix, object searchText, int pageNumber, int pageSize)
+        {
+            var queryParams = new Dictionary<string, object>
+            {
+                { "PageNumber", pageNumber },
+                { "PageSize", pageSize },
+                { "query", searchText }
+            };
+
+            return await CustomContext.Get<string>("BaseUrl")
+                .AppendPathSegments(urlSuffix)
+                .SetQueryParams(queryParams, NullValueHandling.Ignore)
+                .GetJsonAsync<PaginatedResponse<TItem>>(completionOption: HttpCompletionOption.ResponseContentRead);
+        }
+
+        /// <summary>
+        /// Shared single-item call: GET {BaseUrl}/{urlSuffix}/{id}, with the full body buffered
+        /// before it is deserialized.
+        /// </summary>
+        private static async Task<TItem> GetByIdAsync<TItem>(string urlSuffix, string id)
+        {
+            return await CustomContext.Get<string>("BaseUrl")
+                .AppendPathSegments(urlSuffix, id)
+                .GetJsonAsync<TItem>(completionOption: HttpCompletionOption.ResponseContentRead);
+        }
+
+        /// <summary>
         /// GET {BaseUrl}/belnolio/delivery-methods with paging and the optional query text. When
         /// query.Query is null, the query parameter is not sent.
         /// </summary>
         public async Task<PaginatedResponse<BelnolioDeliveryMethod>> GetDeliveryMethodListAsync(BelnolioDeliveryMethodQuery query, int pageNumber = 1, int pageSize = 50, int skip = 0)
         {
-            var queryParams = new Dictionary<string, object>
-            {
-                { "PageNumber", pageNumber },
-                { "PageSize", pageSize },
-                { "query", query.Query }
-            };
-
-            return await CustomContext.Get<string>("BaseUrl")
-                .AppendPathSegments(DeliveryMethodsUrlSuffix)
-                .SetQueryParams(queryParams, NullValueHandling.Ignore)
-                .GetJsonAsync<PaginatedResponse<BelnolioDeliveryMethod>>(completionOption: HttpCompletionOption.ResponseContentRead);
+            return await GetPageAsync<BelnolioDeliveryMethod>(DeliveryMethodsUrlSuffix, query.Query, pageNumber, pageSize);
         }
 
         /// <summary>
@@ -51,9 +72,7 @@
         /// </summary>
         public async Task<BelnolioDeliveryMethod> GetDeliveryMethodAsync(string id)
         {
-            return await CustomContext.Get<string>("BaseUrl")
-                .AppendPathSegments(DeliveryMethodsUrlSuffix, id)
-                .GetJsonAsync<BelnolioDeliveryMethod>(completionOption: HttpCompletionOption.ResponseContentRead);
+            return await GetByIdAsync<BelnolioDeliveryMethod>(DeliveryMethodsUrlSuffix, id);
         }
 
         /// <summary>
@@ -63,17 +82,7 @@
         /// </summary>
         public async Task<PaginatedResponse<BelnolioDeliveryTerm>> GetDeliveryTermListAsync(BelnolioDeliveryTermQuery query, int pageNumber = 1, int pageSize = 50, int skip = 0)
         {
-            var queryParams = new Dictionary<string, object>
-            {
-                { "PageNumber", pageNumber },
-                { "PageSize", pageSize },
-                { "query", query.Query }
-            };
-
-            return await CustomContext.Get<string>("BaseUrl")
-                .AppendPathSegments(DeliveryTermsUrlSuffix)
-                .SetQueryParams(queryParams, NullValueHandling.Ignore)
-                .GetJsonAsync<PaginatedResponse<BelnolioDeliveryTerm>>(completionOption: HttpCompletionOption.ResponseContentRead);
+            return await GetPageAsync<BelnolioDeliveryTerm>(DeliveryTermsUrlSuffix, query.Query, pageNumber, pageSize);
         }
 
         /// <summary>
@@ -82,9 +91,7 @@
         /// </summary>
         public async Task<BelnolioDeliveryTerm> GetDeliveryTermAsync(string id)
         {
-            return await CustomContext.Get<string>("BaseUrl")
-                .AppendPathSegments(DeliveryTermsUrlSuffix, id)
-                .GetJsonAsync<BelnolioDeliveryTerm>(completionOption: HttpCompletionOption.ResponseContentRead);
+            return await GetByIdAsync<BelnolioDeliveryTerm>(DeliveryTermsUrlSuffix, id);
         }
 
         /// <summary>
@@ -93,17 +100,7 @@
         /// </summary>
         public async Task<PaginatedResponse<BelnolioFreightForwarder>> GetFreightForwarderListAsync(BelnolioFreightForwarderQuery query, int pageNumber = 1, int pageSize = 50, int skip = 0)
         {
-            var queryParams = new Dictionary<string, object>
-            {
-                { "PageNumber", pageNumber },
-                { "PageSize", pageSize },
-                { "query", query.Query }
-            };
-
-            return await CustomContext.Get<string>("BaseUrl")
-                .AppendPathSegments(FreightForwardersUrlSuffix)
-                .SetQueryParams(queryParams, NullValueHandling.Ignore)
-                .GetJsonAsync<PaginatedResponse<BelnolioFreightForwarder>>(completionOption: HttpCompletionOption.ResponseContentRead);
+            return await GetPageAsync<BelnolioFreightForwarder>(FreightForwardersUrlSuffix, query.Query, pageNumber, pageSize);
         }
 
         /// <summary>
@@ -111,9 +108,7 @@
         /// </summary>
         public async Task<BelnolioFreightForwarder> GetFreightForwarderAsync(string id)
         {
-            return await CustomContext.Get<string>("BaseUrl")
-                .AppendPathSegments(FreightForwardersUrlSuffix, id)
-                .GetJsonAsync<BelnolioFreightForwarder>(completionOption: HttpCompletionOption.ResponseContentRead);
+            return await GetByIdAsync<BelnolioFreightForwarder>(FreightForwardersUrlSuffix, id);
         }
     }
 }
